Most of the XmlType enums here (VHarkDiskMode, VMConnectionState, VMDebuggingAndStatistics, VMFileType, VMToolsStatus and VPowerState) take their numbers from the order of their lines. Moving one member, or inserting one, silently renumbers everything after it. Any value kept or sent as a number would then mean something else. TagType already avoids this by giving every member an explicit value.

These enums should get the same protection. Every member should keep the number it has today, whatever happens to the order of its lines. Names, XML output and numeric values must stay exactly as they are now.

TagType already protects itself. Every member carries an explicit value, and the file's own comments stress that line order has no bearing on the numbers. The XmlType enums below it do the opposite. VHarkDiskMode, VMConnectionState and VMFileType are numbered purely by position. VMDebuggingAndStatistics and VMToolsStatus pin only NA at 99 and leave the rest implicit. VPowerState pins Creating at 101 and lets Cloning through Recovering count upward from there. The header says plainly that "the order of lines sets the values". The VPowerState comment warns that a member inserted among the later lines shifts every value after it.

That warning describes a latent defect, not a style issue. The enums are value types, and their numbers leave the process whenever one is cast to int, stored in a column, compared numerically or sent through a non-XML channel. VSTree holds a LorriLor.VPowerState field and VHardDisk holds a VHarkDiskMode field, so these values probably persist beyond a single run. A harmless-looking reorder, such as sorting VMFileType alphabetically, would keep the code compiling. It would quietly change what OtherFile or virtualDisk mean to anything that reads the stored numbers back.

Take VHarkDiskMode as an example. Today independent_nonpersistent is 2 and _nonpersistent is 3. If someone moves _nonpersistent up next to _persistent for tidiness, _nonpersistent becomes 1 and independent_persistent drops to 2. Any saved 2 now reads as a different disk mode. With explicit values, the same move leaves _nonpersistent at 3 and independent_persistent at 1. The reorder becomes purely cosmetic, which is how TagType already behaves.

The fix is to write the current value on every member, matching exactly what the compiler assigns today. For VHarkDiskMode that is _persistent = 0 through _append = 5. VMConnectionState runs connected = 0 through invalid = 4. VMDebuggingAndStatistics gets debug = 0, release = 1 and stats = 2, with NA left at 99. VMFileType runs virtualDisk = 0 through OtherFile = 6. VMToolsStatus gets toolsNotInstalled = 0 through toolsOk = 3, with NA still at 99. VPowerState gets poweredOff = 0 through Archived = 4, then Creating = 101 and Cloning = 102 up to Recovering = 111. I count each run carefully against the existing comments so that no value moves. Those comments already state 0 to 5, 0 to 4, 0 to 6, 0 to 3, and 101 through 111 for VPowerState.

I considered two alternatives. One was a unit test that freezes the numbers and leaves the enums as they are. A test catches the drift only after it happens, and only if someone runs it. The values themselves are the contract, and the file already has a pattern for stating them: TagType. The other option was to pin only the members that follow an explicit value, such as the VPowerState run after Creating. That would still leave the 0-based runs exposed, and a half-pinned enum invites exactly the confusion the comments try to explain. Every member gets a value, in every XmlType enum that currently relies on position.

VMSLocationType already pins all three members, 1 to 3, so it needs nothing. Its comment about default(VMSLocationType) matching no name stays true and stays as it is. TagType is untouched.

XmlSerializer writes enum names, not numbers, so the XML output is unchanged. It still emits "_persistent", "connected", "poweredOn" and so on, and the comment about underscores and lowercase remains accurate. Callers that assign or compare members by name compile exactly as before and get the same values. No protocol or stored format changes, because every number equals its current one.

Several comments become false and need mending. The file header says the other enums "mostly rely on implicit numbering". The VHarkDiskMode, VMConnectionState and VMFileType summaries each say "The values are implicit". The VPowerState summary speaks of the count restarting and of later members shifting. I rewrite each of these to describe explicit values. The VMDebuggingAndStatistics and VMToolsStatus summaries state the numbers without claiming they are implicit, so they remain correct as written.

One edge case needs a clear rule. In C#, a member added without a value after an explicit one still takes the previous value plus one. Suppose someone later inserts a member after Starting = 106 and gives it no number. It becomes 107 and silently shares that value with Stopping. Enum.ToString could then return either name. That matches the duplicate-value hazard the TagType comment already describes for tags. The new VPowerState comment therefore says that a newly inserted member needs its own unused number rather than relying on position. That guidance applies equally to the other enums.

A test should pin the numbers down directly. It should check that (int)VHarkDiskMode._append is 5, (int)VMConnectionState.invalid is 4, (int)VMFileType.OtherFile is 6, (int)VMToolsStatus.toolsOk is 3, (int)VPowerState.Archived is 4 and (int)VPowerState.Recovering is 111. For each enum, the count of Enum.GetValues should equal the count of distinct underlying values, so a later collision is caught. A round trip through XmlSerializer should show, for example, VPowerState.Creating_Snapshot serialising as "Creating_Snapshot" and reading back as 103.

@@ -2,8 +2,8 @@
  * Lists the integer tags that identify message and data-node kinds, together with enums for
  * virtual machine disk mode, connection, debugging, file, swap-location, tools and power states.
  * TagType has no XmlType attribute, and every one of its members has an explicit value, so the
- * order of its lines has no bearing on the numbers. The other enums are marked XmlType and mostly
- * rely on implicit numbering, so there the order of lines sets the values.
+ * order of its lines has no bearing on the numbers. The other enums are marked XmlType and also
+ * give every member an explicit value, so reordering their lines leaves the numbers alone.
  */
 namespace LorriLor
 {
@@ -217,32 +217,32 @@
     }
 
     /// <summary>
-    /// The values are implicit, from _persistent = 0 to _append = 5. XmlSerializer writes the names
+    /// The values are explicit, from _persistent = 0 to _append = 5. XmlSerializer writes the names
     /// exactly as declared, including the leading underscores and lowercase.
     /// </summary>
     [System.Xml.Serialization.XmlType]
     public enum VHarkDiskMode
     {
-        _persistent,
-        independent_persistent,
-        independent_nonpersistent,
-        _nonpersistent,
-        _undoable,
-        _append,
-    }
-
-    /// <summary>
-    /// The values are implicit, from connected = 0 to invalid = 4, and XML carries these lowercase
+        _persistent = 0,
+        independent_persistent = 1,
+        independent_nonpersistent = 2,
+        _nonpersistent = 3,
+        _undoable = 4,
+        _append = 5,
+    }
+
+    /// <summary>
+    /// The values are explicit, from connected = 0 to invalid = 4, and XML carries these lowercase
     /// names.
     /// </summary>
     [System.Xml.Serialization.XmlType]
     public enum VMConnectionState
     {
-        connected,
-        disconnected,
-        orphaned,
-        inaccessible,
-        invalid,
+        connected = 0,
+        disconnected = 1,
+        orphaned = 2,
+        inaccessible = 3,
+        invalid = 4,
     }
 
     /// <summary>
@@ -251,25 +251,25 @@
     [System.Xml.Serialization.XmlType]
     public enum VMDebuggingAndStatistics
     {
-        debug,
-        release,
-        stats,
+        debug = 0,
+        release = 1,
+        stats = 2,
         NA = 99,
     }
 
     /// <summary>
-    /// The values are implicit, from virtualDisk = 0 to OtherFile = 6.
+    /// The values are explicit, from virtualDisk = 0 to OtherFile = 6.
     /// </summary>
     [System.Xml.Serialization.XmlType]
     public enum VMFileType
     {
-        virtualDisk,
-        File,
-        SnapshotFile,
-        VirtualMachine,
-        VirtualMachineLogFile,
-        nonVolatileMemoryFile,
-        OtherFile,
+        virtualDisk = 0,
+        File = 1,
+        SnapshotFile = 2,
+        VirtualMachine = 3,
+        VirtualMachineLogFile = 4,
+        nonVolatileMemoryFile = 5,
+        OtherFile = 6,
     }
 
 
@@ -291,36 +291,36 @@
     [System.Xml.Serialization.XmlType]
     public enum VMToolsStatus
     {
-        toolsNotInstalled,
-        toolsNotRunning,
-        toolsOld,
-        toolsOk,
+        toolsNotInstalled = 0,
+        toolsNotRunning = 1,
+        toolsOld = 2,
+        toolsOk = 3,
         NA = 99,
     }
 
     /// <summary>
-    /// poweredOff to Archived are 0 to 4. Creating restarts the count at 101, so Cloning is 102,
-    /// Creating_Snapshot 103 and so on up to Recovering at 111. A member inserted among the later
-    /// lines shifts every value after it.
+    /// poweredOff to Archived are 0 to 4. Creating starts a second run at 101, so Cloning is 102,
+    /// Creating_Snapshot 103 and so on up to Recovering at 111. Every member carries its value, so
+    /// a member inserted among the later lines needs its own unused number and shifts nothing.
     /// </summary>
     [System.Xml.Serialization.XmlType]
     public enum VPowerState
     {
-        poweredOff,
-        poweredOn,
-        suspended,
-        unknown,
-        Archived,
+        poweredOff = 0,
+        poweredOn = 1,
+        suspended = 2,
+        unknown = 3,
+        Archived = 4,
         Creating = 101,
-        Cloning,
-        Creating_Snapshot,
-        Reverting_Snapshot,
-        Deleting_Snapshot,
-        Starting,
-        Stopping,
-        Suspending,
-        Restarting,
-        Deleting,
-        Recovering,
+        Cloning = 102,
+        Creating_Snapshot = 103,
+        Reverting_Snapshot = 104,
+        Deleting_Snapshot = 105,
+        Starting = 106,
+        Stopping = 107,
+        Suspending = 108,
+        Restarting = 109,
+        Deleting = 110,
+        Recovering = 111,
     }
 }
